A request that names several target values as a plain list, such as targetValue [2, 3] with one metaHashId beside it, passes through this decorator untouched. Only a lone value is turned into the array of typeValue/metaHashId objects. A caller asking for two types under the same hash therefore has to build the pairs by hand, although the request already holds everything needed. Please accept a plain list of numbers or numeric strings with a shared metaHashId and normalize it just like a single value. Single values, and arrays that already hold objects, must behave as they do today.

Decorate currently makes one decision: is targetValue a JArray or not. If it is not, the value is converted to an int, paired with the payload's metaHashId in a typeValue/metaHashId object, and stored back as a one-element array, after which the top-level metaHashId, filter and pagination go away. If it is an array, nothing happens at all. The check looks only at the container and never at what the array holds, so a list of bare numbers is treated as though it were already in the final shape.

Take a payload of {targetValue:[2,3], metaHashId:"h", filter:{}}. Under the present lines the condition is false and the payload leaves exactly as it came, with bare numbers in the array and the hash still beside it. Under the new lines it becomes {targetValue:[{typeValue:2, metaHashId:"h"},{typeValue:3, metaHashId:"h"}]}, with filter gone. For {targetValue:2, metaHashId:"h"} both give {targetValue:[{typeValue:2, metaHashId:"h"}]}. Whatever consumes the request probably expects objects in that array, since that is the form this code takes the trouble to produce; that consumer is worth a quick check.

I want the single value and the plain list to share one path, not to have a second branch that repeats the pairing and the removals. So I treat a lone value as a sequence of one, loop over the sequence, and build one object per entry. The conversion calls and their order inside the loop are the same as today's, so a lone value that does not convert to an int, or a request with a lone value and no metaHashId, still fails as it does now. The removals after the loop need no change.

The remaining question is which arrays qualify, and I put that in a small private helper, IsPlainValueList. Every entry has to be an integer or a string token. Strings belong there because a lone "2" already goes through ToObject<int>, and it would be odd for ["2","3"] to be refused. An array of objects fails the test and is left alone, which is what callers that already send the final form depend on.

I considered wrapping bare entries one by one, so that an array mixing numbers and objects would also be converted. I decide against it because the shared metaHashId is removed afterwards. With [2, {typeValue:3}] the second entry may rely on that top-level hash, and removing it would lose information without any sign of it. Requiring all entries to be plain avoids guessing, and a mixed array keeps passing through unchanged. The same goes for arrays holding null, fractional numbers or nested arrays.

Two more cases need a guard. An empty array satisfies an "all entries" test trivially, which would strip metaHashId and filter from a request that today passes intact, so the helper also asks that the array has values. A plain list without any metaHashId has nothing to be paired with; the helper returns false there, and the request goes on untouched as before, not ending in a null reference.

One difference is visible to callers beyond the new shape. A list such as ["abc"] with a metaHashId passes through today and will now throw during the int conversion, as a lone "abc" already does. An integer too large for an int behaves likewise. I accept that, because the two forms then follow one rule, and such values cannot become a typeValue anyway. Order and repeated entries are kept, so [3,2,2] yields three objects in that order.

Both the header and the inline comment describe arrays as always left alone or mention only a lone value, so they have to change too. A test should pin down [2,3] and ["2","3"] with a shared hash, including the removal of the top-level metaHashId and filter, and the lone value 2. It should also confirm that an array of objects, a mixed array, an empty array, and a plain list without metaHashId all come out equal to their input.

@@ -1,8 +1,9 @@
 /*
- * Normalizes a single targetValue in the payload into array form. When Payload.targetValue is not
- * already an array, Decorate wraps it with Payload.metaHashId into a one-element array of
- * typeValue/metaHashId objects. It also removes metaHashId, filter and pagination from the
- * payload. An array value leaves the request as it is.
+ * Normalizes targetValue in the payload into an array of typeValue/metaHashId objects. A single
+ * value becomes a one-element array. A list made up only of plain values (integers or strings)
+ * becomes one object per value, in the same order, each paired with the shared
+ * Payload.metaHashId. In both cases Decorate also removes metaHashId, filter and pagination from
+ * the payload. Any other array, or a plain list without a metaHashId, leaves the request as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,27 @@
 
             JObject jObjReqPayload = jObjReq["Payload"] as JObject;
             JToken targetValue = jObjReqPayload["targetValue"];
+            JArray requestedValues = targetValue as JArray;
             // Example: {targetValue:2, metaHashId:"h", filter:{...}, pagination:{...}} becomes
-            // {targetValue:[{typeValue:2, metaHashId:"h"}]}. For this to work, targetValue must
-            // convert to an int.
-            if (!(targetValue is JArray))
+            // {targetValue:[{typeValue:2, metaHashId:"h"}]}, and targetValue:[2,3] becomes
+            // [{typeValue:2, metaHashId:"h"}, {typeValue:3, metaHashId:"h"}]. For this to work,
+            // each value must convert to an int.
+            if (requestedValues == null || IsPlainValueList(requestedValues, jObjReqPayload["metaHashId"]))
             {
+                IEnumerable<JToken> plainValues = requestedValues;
+                if (plainValues == null)
+                {
+                    plainValues = new JToken[] { targetValue };
+                }
+
                 JArray targetValueList = new JArray();          
-                JObject jobjTypeValueItem = new JObject();
-                jobjTypeValueItem["typeValue"] = targetValue.ToObject<int>();
-                jobjTypeValueItem["metaHashId"] = jObjReqPayload["metaHashId"].ToObject<string>();
-                targetValueList.Add(jobjTypeValueItem);
+                foreach (JToken plainValue in plainValues)
+                {
+                    JObject jobjTypeValueItem = new JObject();
+                    jobjTypeValueItem["typeValue"] = plainValue.ToObject<int>();
+                    jobjTypeValueItem["metaHashId"] = jObjReqPayload["metaHashId"].ToObject<string>();
+                    targetValueList.Add(jobjTypeValueItem);
+                }
                 jObjReqPayload["targetValue"] = targetValueList;
                 jObjReqPayload.Remove("metaHashId");
                 jObjReqPayload.Remove("filter");
@@ -63,5 +75,15 @@
             m_log.Debug(string.Format("<< AFTER Decoration={0}", jObjReq.ToString(Newtonsoft.Json.Formatting.None)));
             return rstParms;
         }
+
+        // True when the list is not empty, holds only integers or strings, and there is a shared
+        // metaHashId to pair them with. A list with any other entry is not expanded, because its
+        // objects may still depend on the metaHashId of the payload.
+        private static bool IsPlainValueList(JArray values, JToken metaHashId)
+        {
+            return metaHashId != null
+                && values.HasValues
+                && values.All(value => value.Type == JTokenType.Integer || value.Type == JTokenType.String);
+        }
     }
 }
